The print caption of the shift charge report names only the operator and the time range. Anyone who settles a shift's takings from the printout has to add up the money columns by hand. The caption should also give the number of records found, the total charged and the total waived. These figures should cover the whole search result, not just the page on screen.

queryChangeClassReport sets PrintTitle to "值班收费报表", so the report is about money taken on shift, yet PrintDesc is formatted from only two values: cbxOptName.Text and changeTimeDesc. The records are fetched after that, in the statement that assigns iQueryableInfo. When the caption is built, there is therefore nothing to total. The fix has to move the fetch ahead of the caption as well as extend the format string.

I read the result of ReadInfoListByCondition into a local first, build the caption from it, and then assign the same local to iQueryableInfo. Assigning the property first and summing afterwards would also work, but the comment there says the setter resets the pager, and I prefer the caption to be complete before that happens. Summing the rows on the current page would be wrong, because the caption describes the whole operator and time range. The adding up goes into a small private method that takes the records and returns the text, so the query method stays readable.

The totals come from ChargeMoneyTotal and FreeMoneyTotal on each record. I pass both through Convert.ToDecimal, so the sum is a decimal whichever numeric type the model uses, and a nullable amount without a value counts as 0. A plain foreach gathers the count and both sums in one pass. It also keeps the conversion out of a query expression, which a database provider might not translate. If the service returns a deferred query, this pass probably costs one extra read per search, which I accept for a report of this kind.

Take a search over all time for an operator displayed as A01, with three records charging 50, 40.5 and 29.5 and waiving 0, 10 and 5. Today the caption is "操作员:A01 时间范围：所有时间". With the totals it becomes "操作员:A01 时间范围：所有时间 记录数：3 收费总额：120.00 免费总额：15.00". If the same search finds nothing, today's caption is identical to the first one, while the new one ends in "记录数：0 收费总额：0.00 免费总额：0.00", which tells the reader that the empty report is genuine. The range text probably ends in a space when an end date is chosen, so I trim it to leave a single space before the totals.

The reordering has one side effect: if the fetch throws, PrintDesc keeps its previous text instead of describing a search that never completed. The filter arguments are unchanged, and the pager still receives the same records. A test should pin down the caption for several records, for none and for a record without an amount, and should use a result longer than one page to prove that every record is counted. It still has to be checked that the longer caption fits the print layout.

@@ -234,6 +234,25 @@
             queryChangeClassReport();
         }
 
+        /// <summary>
+        /// Builds the totals part of the print caption from every record found, for example
+        /// "记录数：3 收费总额：120.00 免费总额：15.00".
+        /// </summary>
+        private string getTotalDesc(IEnumerable<Report_ChangeClassInfo> infos)
+        {
+            int recordCount = 0;
+            decimal chargeTotal = 0;
+            decimal freeTotal = 0;
+            foreach (Report_ChangeClassInfo info in infos)
+            {
+                recordCount++;
+                // An amount without a value converts to 0.
+                chargeTotal += Convert.ToDecimal(info.ChargeMoneyTotal);
+                freeTotal += Convert.ToDecimal(info.FreeMoneyTotal);
+            }
+            return string.Format("记录数：{0} 收费总额：{1:F2} 免费总额：{2:F2}", recordCount, chargeTotal, freeTotal);
+        }
+
         private void queryChangeClassReport()
         {
             PrintTitle = "值班收费报表";
@@ -268,12 +287,18 @@
             {
                 changeTimeDesc = "所有时间";
             }
+            // The records are read before the caption is built, because the caption carries their
+            // totals.
+            IQueryable<Report_ChangeClassInfo> changeClassInfos =
+                dataProvide.ReadInfoListByCondition(optCode, begChangeTime, endChangeTime).AsQueryable();
+
             // The caption shows the combo's display text, while the filter uses its SelectedValue
             // code.
-            PrintDesc = string.Format("操作员:{0} 时间范围：{1}", cbxOptName.Text, changeTimeDesc);
+            PrintDesc = string.Format("操作员:{0} 时间范围：{1} {2}",
+                cbxOptName.Text, changeTimeDesc.TrimEnd(), getTotalDesc(changeClassInfos));
 
             // Assigning through the property setter resets the pager to the new row count.
-            iQueryableInfo = dataProvide.ReadInfoListByCondition(optCode, begChangeTime, endChangeTime).AsQueryable();
+            iQueryableInfo = changeClassInfos;
         }
 
         #endregion
